ValidateZReportCommand is offered publicly but never set up, so anyone who binds to it or executes it finds null. Make it perform a Z report validation for either of the two validation types, ignore anything else, and publish the outcome through ElectonicJurnalIsValidZ.

ValidateZReportCommand sits among the public commands with a private setter, yet InitializeCommand creates the other six and skips it. The property therefore stays null, and calling Execute on it throws a NullReferenceException. The validation itself already works: the electronic journal handler sets ElectonicJurnalIsValidZ from retval.IsValid when the report type is ZReportFileValidation or ZReportECRValidation. The view reaches it today by executing ElectronicJournalSaveCommand with a ZReportECRValidation argument, which hides a validation behind a command named for saving.

The simplest wiring would point the command straight at OnElectronicJournalSaveCommandExecute. I decide against that, because a command named for validation would then also run ordinary journal reports. A separate service call would repeat the request and response handling and could drift from it. So I add a thin handler that checks the argument and passes it on to the existing one, leaving a single place that sends the request and publishes the validity flag. It takes the same ElectronicJournalReportArgument, so a caller can switch commands without building anything new.

Take an argument whose ReportType is ZReportECRValidation. At present the command is null and Execute throws; with the handler in place the argument goes through the journal request, and a response with IsValid false leaves ElectonicJurnalIsValidZ at false. Now take an argument with any other journal type, or a null parameter: at present that throws as well, whereas the new handler returns and sends nothing. The silent return means a wrong argument gets no feedback, so I state the accepted types on the property.

ElectronicJournalSaveCommand keeps its own handler, so existing validation calls through it go on working. Tests should pin down that the command is not null after construction, that both validation types reach the journal request, and that a null parameter and a non-validation type do not. Faking the remote service for this probably needs some setup, which still has to be checked.

@@ -25,6 +25,10 @@
         public XCommand FiscalMemoryReportPrintSaveCommand { get; private set; }
         public XCommand ElectronicJournalSaveCommand { get; private set; }
         public XCommand ANAFReportSaveCommand { get; private set; }
+        /// <summary>
+        /// Takes an ElectronicJournalReportArgument whose ReportType is one of the two Z validation
+        /// types; the result is published in ElectonicJurnalIsValidZ.
+        /// </summary>
         public XCommand ValidateZReportCommand { get; private set; }
         public XCommand PLUReportPrintCommand { get; private set; }
         public XCommand OperatorReportPrintCommand { get; private set; }
@@ -117,6 +121,7 @@
             FiscalMemoryReportPrintSaveCommand = new XCommand(OnFiscalMemoryReportPrintSaveCommandExecute);
             ElectronicJournalSaveCommand = new XCommand(OnElectronicJournalSaveCommandExecute);
             ANAFReportSaveCommand = new XCommand(OnANAFReportSaveCommandExecute);
+            ValidateZReportCommand = new XCommand(OnValidateZReportCommandExecute);
             PLUReportPrintCommand = new XCommand(OnPLUReportPrintCommandExecute);
             OperatorReportPrintCommand = new XCommand(OnOperatorReportPrintCommandExecute);
             DailyReportCommandExecute = new XCommand(OnDailyReportCommandExecute);
@@ -281,6 +286,22 @@
         }
 
         /// <summary>
+        /// Lets only the two Z validation types through to the electronic journal request, which
+        /// sets ElectonicJurnalIsValidZ; any other parameter is ignored.
+        /// </summary>
+        private void OnValidateZReportCommandExecute(object parameter)
+        {
+            var arg = parameter as ElectronicJournalReportArgument;
+            if (arg == null ||
+                (arg.ReportType != ElectronicJournalReportType.ZReportFileValidation && arg.ReportType != ElectronicJournalReportType.ZReportECRValidation))
+            {
+                return;
+            }
+
+            OnElectronicJournalSaveCommandExecute(arg);
+        }
+
+        /// <summary>
         /// ANAF data is always written to a folder, so the folder dialog is not tied to an output
         /// type here.
         /// </summary>
